When the client cache is asked to remove a player, or change the team of one, that it does not hold, the error never says which player or what was attempted. Reading teams, hockey players or the AI flag before a game model has arrived ends in a bare NullReferenceException. Each of these failures should say plainly what was missing, so ordering problems between messages can be diagnosed.

RemovePlayer and ChangePlayerTeam both index m_Players[id] directly. For an unknown id the dictionary throws KeyNotFoundException, whose standard text speaks only of a missing key, on older runtimes without even the value. It never says that the key is a player id or which operation needed it. Teams, HockeyPlayers and AIEnabled are worse off: they dereference m_GameModel, and while it is null the caller gets a NullReferenceException that points at nothing useful. The comment above them already admits this.

These states are plausible in practice. ClientApi passes x.PlayerId from what look like server responses into ChangePlayerTeam, so a team change for a player the cache has not yet learned about is probably an ordering matter and not a programming slip. Likewise, client code can probably ask for Teams before the first model is there. In both cases the useful facts are known at the point of failure and simply get lost.

I want to keep failing and not fall back to silence. Ignoring an unknown id would hide a cache that has drifted from the server, and returning an empty Teams dictionary or false for AIEnabled would pass off "not known yet" as a real answer. So the player lookup goes through one private helper that still throws KeyNotFoundException, which the comment in RemovePlayer promises, but with the id and the action in the message. The model properties go through a second helper that throws InvalidOperationException, since the object is merely not ready for that read. That change of type is the one thing a caller could notice beyond wording; whether anything catches NullReferenceException around these properties still has to be checked. The comment over them has to name the new exception.

Take RemovePlayer(7) with no player 7 held. Today it throws the generic missing-key error; afterwards the message reads "Cannot remove player 7: no player with that id is in the cache." ChangePlayerTeam(7, EPlayerTeam.Spectator, -1) gives "Cannot change the team of player 7: no player with that id is in the cache." Reading Teams with a null model goes from NullReferenceException to "Teams is not available: no game model has been received yet." With a player that is held, ChangePlayerTeam looks it up once, stores team and color on that object and hands the same object to the event, where it currently indexes the dictionary again for each step.

A test should pin the exception type and the presence of the id in the message for both player methods, and that neither OnPlayerLeft nor the game join and leave events fire when the lookup fails. For the model it should read all three properties with a null m_GameModel and expect InvalidOperationException naming the property, then set a model and expect its own values back. A known player moved to Spectator should still raise OnPlayerLeftGame, and any other team OnPlayerJoinedGame, with Team and ColorId already updated.

@@ -53,19 +53,30 @@
         {
             // Reading first keeps the player for the event after removal; an unknown id throws
             // KeyNotFoundException here before anything changes.
-            var lostPlayer = m_Players[id];
+            var lostPlayer = GetCachedPlayer(id, "remove");
             m_Players.Remove(id);
             if (OnPlayerLeft != null) OnPlayerLeft(lostPlayer);
         }
 
         internal void ChangePlayerTeam(int id, EPlayerTeam team, int colorId)
         {
-            m_Players[id].Team = team;
-            m_Players[id].ColorId = colorId;
+            var player = GetCachedPlayer(id, "change the team of");
+            player.Team = team;
+            player.ColorId = colorId;
             // Spectator means leaving play and any other team means joining; the event fires after
             // the team and color are stored.
-            if(team == EPlayerTeam.Spectator) OnPlayerLeftGame?.Invoke(m_Players[id]);
-            else OnPlayerJoinedGame?.Invoke(m_Players[id]);
+            if(team == EPlayerTeam.Spectator) OnPlayerLeftGame?.Invoke(player);
+            else OnPlayerJoinedGame?.Invoke(player);
+        }
+
+        // The action completes the sentence "Cannot ... player 7" in the error message.
+        private Player GetCachedPlayer(int id, string action)
+        {
+            Player player;
+            if (!m_Players.TryGetValue(id, out player))
+                throw new KeyNotFoundException($"Cannot {action} player {id}: no player with that id is in the cache.");
+
+            return player;
         }
         #endregion
 
@@ -111,12 +122,20 @@
         #region GameModel
 
         /// <summary>
-        /// These read m_GameModel directly and throw NullReferenceException while it is still null.
+        /// These read m_GameModel and throw InvalidOperationException while it is still null.
         /// </summary>
-        public Dictionary<ETeam, Team> Teams { get { return m_GameModel.Teams; } }
-        public Dictionary<ETeam, List<HockeyPlayer>> HockeyPlayers { get { return m_GameModel.Players; } }
+        public Dictionary<ETeam, Team> Teams { get { return GetGameModel(nameof(Teams)).Teams; } }
+        public Dictionary<ETeam, List<HockeyPlayer>> HockeyPlayers { get { return GetGameModel(nameof(HockeyPlayers)).Players; } }
 
-        public bool AIEnabled { get { return m_GameModel.AIEnabled; } }
+        public bool AIEnabled { get { return GetGameModel(nameof(AIEnabled)).AIEnabled; } }
+
+        private GameModel GetGameModel(string property)
+        {
+            if (m_GameModel == null)
+                throw new InvalidOperationException($"{property} is not available: no game model has been received yet.");
+
+            return m_GameModel;
+        }
 
         #endregion
     }
